After a purchase expense voucher is created, edited or deleted, the list window follows up with the same reload, status line and return of focus to search, spelled out separately each time. Keep that follow-up in one place so the three commands cannot drift apart, with no change in behaviour.

Three commands end the same way. The save callback for a new voucher, the save callback for an edited one and the tail of the delete each call LoadListData, then UpdateListStatus, then FocusListSearch. Only the status text differs: "Voucher saved", "Voucher updated" and "Voucher deleted". Nothing ties the copies together, so a later change to what happens after a voucher changes has to be made three times, and a missed copy would leave one command behaving differently from the others.

I want one private method, ReloadVouchersWithStatus, that takes the status text and performs the three calls. The two callbacks become one-line lambdas and the delete makes a direct call. I considered going further and sharing the construction of the edit control between new and edit, but those two differ in the title and in passing null or a loaded voucher, and delete would gain nothing from it. The repeated part is the follow-up, so that is all I move. The separate FocusListSearch argument at the end of each constructor call stays as it is, because it only returns focus and must not reload or report anything.

The order inside the method matters. The reload probably writes a status of its own, so the command's text has to be set after it, and focus goes last. The delete call must also stay inside its try block, after SaveChangesAsync, so that an exception thrown during the follow-up still reaches the same catch.

Saving a new voucher runs the reload, sets "Voucher saved" and focuses search under the present lines; under the new ones the lambda passes "Voucher saved" to the method and the same three calls run in the same order. A delete likewise still ends with "Voucher deleted". A test would need stand-ins for the window's base behaviour, but it should pin down the call order and the exact text for each of the three commands, and check that the last constructor argument only moves focus.

@@ -117,13 +117,16 @@
             OpenEntryWindow("New Purchase Expense Voucher", new PurchaseExpenseVoucherEditControl(
                 _databaseManager,
                 null,
-                () =>
-                {
-                    LoadListData();
-                    UpdateListStatus("Voucher saved");
-                    FocusListSearch();
-                },
+                () => ReloadVouchersWithStatus("Voucher saved"),
                 FocusListSearch));
+        }
+
+        /// <summary>Reloads the list, then sets the status line and returns focus to search.</summary>
+        private void ReloadVouchersWithStatus(string status)
+        {
+            LoadListData();
+            UpdateListStatus(status);
+            FocusListSearch();
         }
 
         protected override void ExecuteEdit()
@@ -154,12 +157,7 @@
             var editControl = new PurchaseExpenseVoucherEditControl(
                 _databaseManager,
                 voucher,
-                () =>
-                {
-                    LoadListData();
-                    UpdateListStatus("Voucher updated");
-                    FocusListSearch();
-                },
+                () => ReloadVouchersWithStatus("Voucher updated"),
                 FocusListSearch);
 
             OpenEntryWindow($"Edit - {voucher.VoucherNo}", editControl);
@@ -195,9 +193,7 @@
                     ctx.PurchaseExpenseVouchers.Remove(voucher);
                     await ctx.SaveChangesAsync();
                 }
-                LoadListData();
-                UpdateListStatus("Voucher deleted");
-                FocusListSearch();
+                ReloadVouchersWithStatus("Voucher deleted");
             }
             catch (Exception ex)
             {
